When the service answers that verification of a link has failed, the last step of the wizard says nothing. The saving indicator goes away and the page looks exactly as it did before, so the user cannot tell that the heater and wall controller are still unlinked. A failed verification should be reported in the same dialog, with the same wording, as other failures to add an appliance. Cancel should leave the user on the last step, and Try Again should take them back to the first step to repeat the instructions. Other results must behave as they do today.

The gap is in the switch on `apiResult.ResultCode` inside `SaveAppliance`. The `VerificationFailed` case holds a single `break`, so the method falls through to its `finally` block, disposes the progress dialog and returns. Nothing is shown and no bound property is touched. Every result other than `VerificationFailed` and `Successful` reaches the `default` case and gets a dialog with Cancel and Try Again. The one failure that has a name of its own is therefore the one the user never hears about.

It matters most because of where it happens. The call is made from step 3, the last step, where both Back and Next are hidden. After a silent failure the user is looking at the same instructions as a moment ago. They may press the link button again, or assume the pair is linked and close the wizard. Going back to reread the earlier instructions is not an option, since `ShowBackButton` is false there.

The smallest remedy would be to move the `VerificationFailed` label down next to `default` and let it share that body. I don't want that, because Try Again in that body calls `SaveAppliance` with the same request. A failed verification probably means the two products have not been paired or confirmed properly, and posting the same request again does nothing about that. The useful retry is to walk through the instructions from the start. The resend is still within reach: Cancel leaves the user on step 3, where the link button makes the same call.

Another possibility is to show the Back button on step 3 once verification has failed. That needs a flag that outlives the attempt, a rule for when it clears, and a page layout that copes with Back next to the link button, which would still have to be checked. It also undoes a deliberate choice, since the comment there states that Back and Next are hidden on the last step. Sending the user to step 1 from the dialog adds no state: `_step` already says everything about where the wizard is.

So the two failures want the same dialog and differ only in what Try Again does. I move the dialog out of the `default` case into `ShowCouldNotAddDialog`, which takes a `Func<Task>` for the retry. The `default` case passes `SaveAppliance` itself, and the verification case passes a small lambda that calls `RestartWizard` and returns a completed task. Copying some thirty lines of button setup into a second case would be the alternative, and the two copies would soon drift apart.

`RestartWizard` sets `_step` to 1 and calls `UpdateDisplay`. That is enough because, as the comment at the top of the class says, `_step` decides what `UpdateDisplay` writes into the text, image and button properties. The step 1 branch has to write every property that step 3 changes, notably the link button and the document link, or something from the last step would linger. I believe it does, and it is worth confirming before relying on it.

Take a first example: the user is on step 3 and the service returns `EAddApplianceResult.VerificationFailed`. Under the present lines the case breaks at once, the indicator is disposed, `_step` is still 3 and no dialog opens. Under the new lines an event is logged with the two ids and the dialog opens with the `CouldNotAddAppliance` title. If the user picks Try Again, `_step` goes from 3 to 1 and the page is redrawn with no further API call. If they pick Cancel, `_step` stays 3.

Take a second example: a result code that matches neither named case. Today the `default` body builds the dialog, and its Try Again button awaits `SaveAppliance` again. With the new lines the same title, detail, button texts, bold setting and colour come from the shared method, and Try Again still awaits `SaveAppliance`, because that is the delegate passed in. The event reading "Error adding appliance" is still logged after the dialog navigation returns. That path should look no different to the user.

The retry's error handling moves along with the dialog. Today, if the repeated save throws, the button action calls `HandleError` and then navigates to `CommonDialog` again with the same parameters, and `CanNavigate` is restored in a `finally`. I keep that sequence intact in the shared method. For the restart it is mostly idle, since redrawing the page is synchronous and should not throw. Having one guard for both actions is still simpler than making the error path depend on the caller.

The two actions can also follow one another. A resend that started from the `default` dialog may come back as `VerificationFailed`; the nested `SaveAppliance` call then opens a dialog whose Try Again restarts the wizard. The reverse order works as well, because after a restart the user reaches step 3 again and the next result picks its own action. Each call to `ShowCouldNotAddDialog` builds a fresh config and button list, so no action leaks from an earlier attempt.

For the wording I reuse `CouldNotAddAppliance` and `CouldNotAddApplianceDetail`. A text that speaks about verification would serve the user better, but it would need new entries in the language resources and translations to go with them. The existing strings state the important fact, which is that the appliance has not been added. Since the title and detail are set in one place, giving the verification case its own text later is a small step.

Several comments would become untrue and have to follow. The summary at the top of the class speaks of a retry dialog without saying that the retry can mean two things. The note on `_step` credits only the Next and Back handlers with setting it. The comment on step 3 says that leaving it depends on the link button or Close, and the summary of `SaveAppliance` says Try Again always calls it. I bring each of these in line with the new behaviour.

Nothing outside the class should need to change. The view model is registered for navigation together with its page, and the page's code-behind takes its `BindingContext` as this type. Both new methods are private, `_step` stays a public field with the same meaning and range, and the request and the cached "Products" list are handled as before. A failed verification writes nothing to the cache today, and that remains so.

A test would substitute the API service and the navigation service. With a `VerificationFailed` result it should assert one navigation to `CommonDialog`, then invoke the Try Again action and check that `_step` is 1 and that `AddAppliance` has been called only once. A companion case with an unrecognised code should invoke the same button and expect a second call, with `_step` still at 3. A third should confirm that the Cancel button carries no action in either case, because that is what keeps the user on the last step.

@@ -4,7 +4,9 @@
  * parameters. The _step field then decides what UpdateDisplay writes into the bound text, image
  * and button-visibility properties. Next and Back move _step between 1 and 3 and redraw the page,
  * and Next on step 3 calls SaveAppliance. SaveAppliance calls the API, rewrites the cached
- * "Products" list, and either opens a success page or shows a retry dialog. Every command sets
+ * "Products" list, and either opens a success page or shows a dialog with Cancel and Try Again.
+ * After a failed verification Try Again returns to step 1; after any other failure result it
+ * sends the request again. Every command sets
  * CanNavigate to false while it works and restores it in a finally block, so a second tap during
  * the work is ignored.
  */
@@ -59,7 +61,8 @@
         private string _subtitle;
 
         /// <summary>
-        /// Current wizard step, kept in the range 1 to 3 by the Next and Back handlers;
+        /// Current wizard step, kept in the range 1 to 3 by the Next and Back handlers and set back
+        /// to 1 by RestartWizard;
         /// UpdateDisplay leaves the properties unchanged for any other value.
         /// </summary>
         public int _step = 1;
@@ -235,7 +238,7 @@
                     Body = LanguageResources.CheckTheScreenDetail;
                     ImageSource = "img_info_product_link";
                     // Back and Next are hidden on the last step, so leaving it depends on the link
-                    // button or Close.
+                    // button, Close, or Try Again in the dialog shown after a failed verification.
                     ShowBackButton = false;
                     ShowNextButton = false;
                     ShowDocumentLink = true;
@@ -402,7 +405,8 @@
         }
 
         /// <summary>
-        /// Called from step 3 and, recursively, from the Try Again button. It works in this order:
+        /// Called from step 3 and, recursively, from the Try Again button, except after a failed
+        /// verification, where that button restarts the wizard instead. It works in this order:
         /// read cache, show the saving indicator, call the API, then act on the result code.
         /// </summary>
         private async Task SaveAppliance()
@@ -422,7 +426,15 @@
                 Logger.LogEvent($"API returned add appliance result: {apiResult.ResultCode}.  HeaterId: {_addApplianceRequest.HeaterId} WallControllerId: {_addApplianceRequest.WallControllerId}", nameof(SaveAppliance), typeof(LinkProductBLEViewModel).ToString());
                 switch (apiResult.ResultCode)
                 {
+                    // Sending the same request again is unlikely to help while the products are not
+                    // properly linked, so Try Again takes the user through the instructions again.
                     case (int)EAddApplianceResult.VerificationFailed:
+                        Logger.LogEvent($"Appliance verification failed. HeaterId: {_addApplianceRequest.HeaterId} WallControllerId: {_addApplianceRequest.WallControllerId}", nameof(SaveAppliance), typeof(LinkProductBLEViewModel).ToString());
+                        await ShowCouldNotAddDialog(() =>
+                        {
+                            RestartWizard();
+                            return Task.CompletedTask;
+                        });
                         break;
                     case (int)EAddApplianceResult.Successful:
                         Logger.LogEvent($"Appliance added ok. ApplianceId: HeaterId: {_addApplianceRequest.HeaterId} WallControllerId: {_addApplianceRequest.WallControllerId}", nameof(SaveAppliance), typeof(LinkProductBLEViewModel).ToString());
@@ -450,39 +462,10 @@
                         // SuccessPage, so going back from there does not return to the wizard.
                         await NavigationService.NavigateAsync("../SuccessPage", successPageparam);
                         break;
-                    // Any result code other than the two handled above shows a dialog with Cancel
-                    // and Try Again.
+                    // Any result code other than the two handled above shows the same dialog, but
+                    // here Try Again sends the request once more.
                     default:
-                        var commonDialogConfig = new CommonDialogConfig(LanguageResources.CouldNotAddAppliance,
-                       LanguageResources.CouldNotAddApplianceDetail, "", "SaveAppliance");
-                        var commonDialogParam = new NavigationParameters { { "commonDialogConfig", commonDialogConfig } };
-                        var buttons = new List<DialogButton>();
-                        buttons.Add(new DialogButton() { ButtonText = LanguageResources.Cancel });
-                        buttons.Add(new DialogButton()
-                        {
-                            ButtonText = LanguageResources.TryAgain,
-                            IsBold = true,
-                            TextColor = Color.FromHex("#0098D6"),
-                            ButtonAction = async () =>
-                            {
-                                CanNavigate = false;
-                                try
-                                {
-                                    await SaveAppliance();
-                                }
-                                catch (Exception ex)
-                                {
-                                    HandleError(ex, nameof(SaveAppliance), nameof(LinkProductBLEViewModel));
-                                    await NavigationService.NavigateAsync("CommonDialog", commonDialogParam);
-                                }
-                                finally
-                                {
-                                    CanNavigate = true;
-                                }
-                            }
-                        });
-                        commonDialogConfig.Buttons = buttons;
-                        await NavigationService.NavigateAsync("CommonDialog", commonDialogParam);
+                        await ShowCouldNotAddDialog(SaveAppliance);
                         // Logged after the dialog navigation has returned, not before the dialog
                         // is shown.
                         Logger.LogEvent($"Error adding appliance. HeaterId: {_addApplianceRequest.HeaterId} WallControllerId: {_addApplianceRequest.WallControllerId}", nameof(SaveAppliance), typeof(LinkProductBLEViewModel).ToString());
@@ -494,5 +477,59 @@
                 progressDialog?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Tells the user that the appliance was not added. Cancel has no action, so the wizard
+        /// stays on its current step; Try Again runs the action given by the caller, which is the
+        /// only thing that differs between the failure results.
+        /// </summary>
+        private async Task ShowCouldNotAddDialog(Func<Task> tryAgain)
+        {
+            var commonDialogConfig = new CommonDialogConfig(LanguageResources.CouldNotAddAppliance,
+                LanguageResources.CouldNotAddApplianceDetail, "", "SaveAppliance");
+            var commonDialogParam = new NavigationParameters { { "commonDialogConfig", commonDialogConfig } };
+
+            var buttons = new List<DialogButton>();
+            buttons.Add(new DialogButton() { ButtonText = LanguageResources.Cancel });
+            buttons.Add(new DialogButton()
+            {
+                ButtonText = LanguageResources.TryAgain,
+                IsBold = true,
+                TextColor = Color.FromHex("#0098D6"),
+                ButtonAction = async () =>
+                {
+                    // The command that opened the dialog has already restored CanNavigate, so the
+                    // action sets its own guard.
+                    CanNavigate = false;
+                    try
+                    {
+                        await tryAgain();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Shows this same dialog again, so the user can make another attempt.
+                        HandleError(ex, nameof(SaveAppliance), nameof(LinkProductBLEViewModel));
+                        await NavigationService.NavigateAsync("CommonDialog", commonDialogParam);
+                    }
+                    finally
+                    {
+                        CanNavigate = true;
+                    }
+                }
+            });
+            commonDialogConfig.Buttons = buttons;
+
+            await NavigationService.NavigateAsync("CommonDialog", commonDialogParam);
+        }
+
+        /// <summary>
+        /// Takes the wizard back to its first step and redraws the page. The request is kept, so
+        /// the same heater and wall controller are used for the next attempt.
+        /// </summary>
+        private void RestartWizard()
+        {
+            _step = 1;
+            UpdateDisplay();
+        }
     }
 }
